Settings records can only be compared with every field taking part, including where the main window and toolbar sit and how large the toolbar is drawn. Those values change whenever someone drags the toolbar or resizes the window, so any comparison meant to answer "did the user's preferences change?" reports a difference after a simple drag. I want a second way to compare two settings records that treats differences in window position, toolbar position and toolbar scale as irrelevant. It must otherwise use the same order and null handling. The existing structural comparison must stay exactly as it is.

Today the structural comparison is one long method, CompareTo(object obj, IComparer comp), that walks the record's fields in a fixed sequence and returns the first nonzero step. Somewhere after the six mini palette hotkeys and before the atv/atw/atx group sit three layout steps. The first is _windowPositionOpt and the second is _toolbarPosition, both through HashCompare.GenericComparisonWithComparerIntrinsic with comp. The third is _toolbarUIScale, which goes through the hand-rolled double test that only falls back to generic comparison when one side is NaN. Each of these uses the same pair of early returns as every other step, so any difference in them ends the comparison right there.

That is correct for a total ordering, but it leaves no way to ask a narrower question. Window and toolbar placement are values that move all the time as a side effect of using the app, not preferences the user deliberately sets. Any code that compares a freshly built settings record against a stored one to decide whether something meaningful changed is tripped by those fields. It gets a nonzero result after a toolbar drag even though every pen size, flag, hotkey and colour is identical. Records are built in several places from the view model and defaults, so this kind of comparison is probably something callers want, and they currently have no tool for it.

I want to keep CompareTo(object, IComparer) bit-for-bit the same, because it implements IStructuralComparable. The plain CompareTo overloads and sorting probably rely on it, and the header comment says the sequence is the sort key. So the new behaviour has to be a separate, additional entry point rather than a change to the existing one.

The simplest shape is to move the body into a private method that takes the two existing parameters plus a bool includeLayout. The public CompareTo(object, IComparer) then becomes a one-line call passing true, and a new public CompareToIgnoringLayout(object, IComparer) passes false. Inside the core method, the three layout steps are wrapped in a single if (includeLayout) block. When the flag is true the code path is identical to today's. When it is false, control goes straight from the sixth mini palette hotkey to atv.

I name the private method CompareFieldSequence rather than something generic like CompareCore. EPSettings is a partial class spread across several files, some of which define their own CompareTo overloads, and a distinctive name avoids any chance of a clash with a member defined in another part.

I considered two alternatives that the code itself suggests. One is to pass a special IComparer that returns 0 for the layout values. Every step already forwards comp, so it looks tempting, but it cannot work. comp is handed to generic comparison for the sizes, flags and colours too, and _toolbarUIScale is a plain double like any other double in the record. A comparer cannot tell which field it is being asked about, and the double step does not even consult comp for ordinary values. The other alternative is to copy each record with the layout fields reset to fixed values and then call the full CompareTo. That needs the record's very long constructor, duplicates every field assignment, allocates two records per comparison, and silently breaks whenever a field is added. A flag checked at exactly one point in the sequence is local, cheap and obviously correct.

The flag is a parameter rather than a field on the record. It describes the question being asked, not a property of the settings, and it must not take part in equality, hashing or storage. Adding a field would change the stored format and the record's constructor, which other code depends on.

Everything before the layout block behaves the same for both entry points. That covers the cast of obj, which still throws InvalidCastException for a non-null object of another type. It covers the null handling, where a null obj still gives 1, and every step from penSize through the mini palette hotkeys. Everything after it does too: atv, atw and atx still run in the same order, and I do not touch them. The screenshot, tooltip, language, ink file and palette colour steps, the background-notification flag, and the final unguarded return of _prefferedRallaTraMode are also unchanged. The only difference between the two entry points is whether those three steps run.

One example: two records identical except that x has a different _toolbarPosition and x._toolbarUIScale is 1.25 while y._toolbarUIScale is 1.5. Under CompareTo, the toolbar position step returns whatever generic comparison gives for the two positions, nonzero, and the scale step is never reached. Under the new entry point, both steps are skipped, as is the window position step. atv through _prefferedRallaTraMode all compare equal, so the result is 0.

A second example: x has scale 1.25, y has 1.5, and their _langugaeMode values differ. CompareTo returns -1 from the scale step, because 1.25 < 1.5, before language is read. The new entry point skips the scale and returns whatever generic comparison with comp gives for the two language modes. So the layout-free ordering can disagree with the full ordering in sign, not just in zero versus nonzero. That is expected, and callers should not mix the two orderings in one sort.

Some comments have to follow the change. The file header describes only one sequence and should say that a second entry point skips the layout steps while the full sequence is unchanged. The comment that introduces the layout steps should say they run only when includeLayout is true. The closing comment says "CompareTo yields 0 only when this and every earlier step were 0", which stops being precise once a step can be skipped. It should speak of every earlier step that ran, and note that with includeLayout false the layout steps never ran. The doc comment about the debugger attribute stays with the core method, and the new public methods keep [DebuggerNonUserCode], so stepping behaviour stays the same.

NaN needs no special thought. The scale step is skipped entirely when layout is ignored, and when it runs the NaN fallback to generic comparison is unchanged. An absent _windowPositionOpt is likewise only compared on the full path, exactly as now. The hotkey helper ComparePenColorKey still throws NullReferenceException on a null tuple or list for both entry points, because the hotkey steps come before the layout block.

Tests should pin several things. CompareTo(object, IComparer) gives the same results as before for records that differ only in layout, and for records that differ in several fields. CompareToIgnoringLayout returns 0 for records that differ only in _windowPositionOpt, _toolbarPosition or _toolbarUIScale. It still returns the expected nonzero value when a field on either side of the layout block differs, for example a hotkey binding or _langugaeMode. It returns 1 for a null argument, and it throws InvalidCastException for an argument of another type. The test host already builds EPSettings<string> records, so these cases can be written against that directly.

@@ -8,6 +8,9 @@
  * ComparePenColorKey for the key-tuple hotkey bindings. The sequence is the sort key, so moving,
  * adding or dropping a step changes how records order, and the method returns 0 only when every
  * step returns 0.
+ * CompareToIgnoringLayout(obj, comp) runs the same sequence but skips the window position,
+ * toolbar position and toolbarUIScale steps, so records that differ only in layout compare as 0
+ * there. The full sequence used by CompareTo(obj, comp) is unchanged.
  */
 using System;
 using System.Collections;
@@ -55,11 +58,33 @@
         }
 
         /// <summary>
-        /// The attribute marks the method as non-user code, so a debugger using Just My Code steps
-        /// over it instead of into each of its many field steps.
+        /// Compares every field in the fixed sequence, including the window and toolbar layout.
         /// </summary>
         [DebuggerNonUserCode]
         public int CompareTo(object obj, IComparer comp)
+        {
+            return CompareFieldSequence(obj, comp, true);
+        }
+
+        /// <summary>
+        /// Runs the same sequence as CompareTo(obj, comp) but skips _windowPositionOpt,
+        /// _toolbarPosition and _toolbarUIScale, so two records that differ only in where the
+        /// window and toolbar sit, or how large the toolbar is drawn, compare as 0. The cast, the
+        /// null handling and every other step behave exactly as in CompareTo.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public int CompareToIgnoringLayout(object obj, IComparer comp)
+        {
+            return CompareFieldSequence(obj, comp, false);
+        }
+
+        /// <summary>
+        /// The attribute marks the method as non-user code, so a debugger using Just My Code steps
+        /// over it instead of into each of its many field steps. includeLayout decides whether
+        /// the window position, toolbar position and toolbarUIScale steps take part.
+        /// </summary>
+        [DebuggerNonUserCode]
+        private int CompareFieldSequence(object obj, IComparer comp, bool includeLayout)
         {
             // A null obj casts to null and is handled below, but a non-null obj of any other type
             // makes this cast throw InvalidCastException. The method then never returns a value
@@ -662,54 +687,59 @@
             }
 
             // The window and toolbar positions and toolbarUIScale rank below every hotkey field.
-            num = HashCompare.GenericComparisonWithComparerIntrinsic(comp, x._windowPositionOpt,
-                y._windowPositionOpt);
-            // The position fields use generic comparison with comp, so whatever ordering their
-            // types define under that comparer applies. A difference in _windowPositionOpt
-            // outranks any difference in _toolbarPosition or toolbarUIScale.
-            if (num < 0)
-            {
-                return num;
-            }
-
-            if (num > 0)
-            {
-                return num;
-            }
-
-            num = HashCompare.GenericComparisonWithComparerIntrinsic(comp, x._toolbarPosition,
-                y._toolbarPosition);
-            if (num < 0)
-            {
-                return num;
-            }
-
-            if (num > 0)
-            {
-                return num;
-            }
-
-            double defaultFont = x._toolbarUIScale;
-            double result = y._toolbarUIScale;
-            // The three direct tests settle every pair of ordinary doubles: 1.25 against 1.5 gives
-            // -1, 1.5 against 1.25 gives 1, and equal values give 0. Only when at least one side
-            // is NaN are all three tests false, and the pair is then handed to generic comparison
-            // with comp.
-            num = (defaultFont < result)
-                ? (-1)
-                : ((defaultFont > result)
-                    ? 1
-                    : ((defaultFont == result)
-                        ? 0
-                        : HashCompare.GenericComparisonWithComparerIntrinsic(comp, defaultFont, result)));
-            if (num < 0)
-            {
-                return num;
-            }
-
-            if (num > 0)
-            {
-                return num;
+            // They only take part when includeLayout is true. Otherwise the sequence goes straight
+            // from the sixth mini palette hotkey to atv.
+            if (includeLayout)
+            {
+                num = HashCompare.GenericComparisonWithComparerIntrinsic(comp, x._windowPositionOpt,
+                    y._windowPositionOpt);
+                // The position fields use generic comparison with comp, so whatever ordering their
+                // types define under that comparer applies. A difference in _windowPositionOpt
+                // outranks any difference in _toolbarPosition or toolbarUIScale.
+                if (num < 0)
+                {
+                    return num;
+                }
+
+                if (num > 0)
+                {
+                    return num;
+                }
+
+                num = HashCompare.GenericComparisonWithComparerIntrinsic(comp, x._toolbarPosition,
+                    y._toolbarPosition);
+                if (num < 0)
+                {
+                    return num;
+                }
+
+                if (num > 0)
+                {
+                    return num;
+                }
+
+                double defaultFont = x._toolbarUIScale;
+                double result = y._toolbarUIScale;
+                // The three direct tests settle every pair of ordinary doubles: 1.25 against 1.5
+                // gives -1, 1.5 against 1.25 gives 1, and equal values give 0. Only when at least
+                // one side is NaN are all three tests false, and the pair is then handed to generic
+                // comparison with comp.
+                num = (defaultFont < result)
+                    ? (-1)
+                    : ((defaultFont > result)
+                        ? 1
+                        : ((defaultFont == result)
+                            ? 0
+                            : HashCompare.GenericComparisonWithComparerIntrinsic(comp, defaultFont, result)));
+                if (num < 0)
+                {
+                    return num;
+                }
+
+                if (num > 0)
+                {
+                    return num;
+                }
             }
 
             // The licence fields are compared in this order: the stored licence, then the trial
@@ -971,9 +1001,10 @@
                 return num;
             }
 
-            // The last field's result is returned directly with no sign test, so CompareTo yields
-            // 0 only when this and every earlier step were 0. Any nonzero value here reaches the
-            // caller as the generic comparison produced it.
+            // The last field's result is returned directly with no sign test, so the comparison
+            // yields 0 only when this and every earlier step that ran were 0. With includeLayout
+            // false the three layout steps never ran. Any nonzero value here reaches the caller
+            // as the generic comparison produced it.
             return HashCompare.GenericComparisonWithComparerIntrinsic(comp, x._prefferedRallaTraMode,
                 y._prefferedRallaTraMode);
         }
